When an HTTP status code has no shared status, the text that FromHttpStatusCode gives it reads badly. 503 comes out as "ServiceUnavailable", and a code the framework has no name for comes out as bare digits. That text can be the whole error message a client sees. Such codes should get readable wording that says what sort of failure it is. Codes with a shared status should stay as they are.

FromHttpStatusCode first looks for a shared instance with the same code and returns it. Anything else gets a new ValidationStatus whose text is simply the HttpStatusCode value turned into a string. For a defined member that is the C# identifier, with its words run together, and for an undefined value it is the number again. This matters because ApiException uses the Status text as the error message when it is not returning a stack trace, so an identifier or a bare number can be all the explanation somebody gets.

With 503 the present lines give "ServiceUnavailable"; the new ones give "Service Unavailable". With 599, which has no enum member, the present lines give "599", which repeats the code and explains nothing; the new ones give "Unknown Server Error". A single-word name such as "Forbidden" for 403 comes through unchanged, and a code that matches a shared instance never reaches the new wording.

The obvious alternative is to add more shared instances with handwritten texts. That fixes only the codes somebody thinks of, and it still leaves numbers without a member showing as digits. The enum already holds usable names, so I derive the text from them and split it at word starts. A capital starts a word when it follows a lowercase letter, or when a lowercase letter follows it. The second half of that rule keeps a leading abbreviation together, so "IMUsed" becomes "IM Used" on frameworks that define it. The result is not always the official reason phrase, since "Http" keeps its enum casing, but it reads as words.

For undefined values I go by range: 400 to 499 is an unknown client error, 500 to 599 an unknown server error, and 600 upwards just an unknown error, because the header comment counts everything from 400 as an error. Below 400 the text is "Unknown Status", which avoids calling a strange 2xx a failure. The text alone no longer carries the number for these codes, but the new instance still receives it as its code, so it is not lost. I leave it out of the text because anything that prints code and text together would probably show it twice. Which codes count as defined depends on the framework, so a newer code may get the range wording on an older one.

Callers that branch on the code see no difference, and CommentsService, which compares a status with NotFound using ==, still works because the lookup of shared instances stays first. Code that matches the old identifier text would notice; I know of none, but that is worth checking. Tests should pin 503, 403 and 599, one undefined value in each of the other ranges including the 600 boundary, and that 404 still returns the very same shared object. The header comment also needs to describe the new wording.

@@ -2,10 +2,12 @@
  * Pairs an HTTP status code with its reason text and keeps shared instances for the codes the
  * validation code uses. Severity is judged by the code alone: 400 and above is an error, and
  * equality and hashing also look only at the code. FromHttpStatusCode maps a number back to a
- * shared instance, or builds a new one named after the HttpStatusCode member.
+ * shared instance, or builds a new one whose text is the HttpStatusCode member's name split into
+ * words, or a general description when the code has no member.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace Zenlatro.Common.Entities.Rest
 {
@@ -63,9 +65,37 @@
             {
                 if (s.Code == code) return s;
             }
-            // An unlisted code gets the enum member's name, e.g. 403 gives "Forbidden"; a code
-            // with no member gets its digits as text.
-            return new ValidationStatus(code, ((HttpStatusCode)code).ToString());
+            return new ValidationStatus(code, DescribeCode(code));
+        }
+
+        /// <summary>
+        /// Text for a code without a shared instance: 503 gives "Service Unavailable". A code with
+        /// no enum member is described by its range, so 599 gives "Unknown Server Error".
+        /// </summary>
+        private static string DescribeCode(ushort code)
+        {
+            var member = (HttpStatusCode)code;
+            if (Enum.IsDefined(typeof(HttpStatusCode), member)) return SplitWords(member.ToString());
+            if (code >= 600) return "Unknown Error";
+            if (code >= 500) return "Unknown Server Error";
+            if (code >= 400) return "Unknown Client Error";
+            return "Unknown Status";
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a Pascal-case name and keeps abbreviations whole.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var startsWord = i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord) words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         /// <summary>
